An activity event record carries a group id and a store id, but says only that either may be zero, not what a zero means. Code holding several records for the same event code therefore has no shared way to tell which one counts for a given store. We want an unset id to mean "no limit", and a way to ask a set of records for the one that fits an event code, group and store, with the most specific winning. Codes match exactly, status is left to the caller, and existing properties keep working as they do.

The record is a flat holder of columns. GroupID is a plain auto-property, and its comment says that neither the group id nor the store id is required to be non-zero. That permits a zero without saying how to read it. A record with GroupID 3 and StoreID 0 could be a rule for the whole of group 3, or a half-filled row, and the type takes no side.

That matters as soon as more than one record carries the same AcEventCode. Suppose one has GroupID 3 and StoreID 0, and another has GroupID 3 and StoreID 12. For store 12 in group 3, the present lines offer only the raw numbers, so any code that must choose has to invent its own rule. Two places that do so can easily disagree, one taking the first row it meets and the other insisting on an exact store match.

The natural reading is that an unset id places no limit. An int property that nobody assigns is 0, so a record with no store set reads as one for every store, and a record with neither id set reads as one for everywhere. I write that meaning into the GroupID comment, because the old wording would otherwise leave the new behaviour unexplained at the very property it depends on.

Whether saved rows already use zero in that sense still has to be checked against real data. The choice does not touch what is stored, though. The properties keep their plain getters and setters, so a row that reads 0 today still reads 0, and only code that asks the new question gets the new interpretation.

I put the rule in methods and not in extra properties. The class derives from Entity, and its summary says the property descriptions are taken from database fields, so a base class or data layer probably walks the properties to map columns. A computed property could then be mistaken for a column. Methods avoid that risk, and I note the reason in the class summary so that the next addition follows the same path.

The work splits into three small questions: whether the record has the code, whether it covers the store, and how narrow it is. HasEventCode and CoversStore are public because each is useful alone, for instance to filter a list for display. ScopeRank stays private, since its numbers are only meaningful when compared with each other. FindForStore combines them over a sequence, which is why System.Collections.Generic is needed for IEnumerable.

For the ranking I let a set store id weigh 2 and a set group id weigh 1. A record with both scores 3, store only scores 2, group only scores 1, and neither scores 0. A store id therefore always beats a group id by itself, which fits the idea that the narrowest scope wins. Taking the first covering record would be shorter, but the answer would then hinge on how the rows happened to be sorted.

With the two records above, asking for their code at group 3, store 12 finds that both cover the store, with ranks 1 and 3, so the store record is returned whichever comes first. Asking for group 3, store 15 rules out the store record, because 12 is neither 0 nor 15, and the group record is returned. Asking for group 4, store 15 matches neither and gives null. Today each of those answers would have to be worked out by the caller from the bare ids.

Equal ranks need a settled answer too. Nothing on AcEventCode stops two records from sharing a code and a scope. The comparison is strictly greater, so the earlier record stays and the caller's order decides. I prefer that to throwing, because duplicate rows are a data matter and a lookup should not turn them into a failure. The doc comment states it so that callers can sort first if they care.

Code comparison is ordinal and therefore case-sensitive. Ignoring case might merge codes that someone keeps apart on purpose, and culture rules have no place in an identifier. An empty or null code never matches, even against a record whose AcEventCode is still null; otherwise a missing argument would pick up an unfinished record. A null entry in the sequence is skipped, while a null sequence raises ArgumentNullException, since that is a caller's mistake and not an empty result.

Status is the tempting extra. It would be pleasant to return only active records, but the comment there says no list of status codes is kept, so I would be guessing which number means active, and 0 is also what a new instance reads. I leave the lookup blind to Status and say so at the property. A caller who wants only some statuses filters the sequence before passing it in, and that also lets a narrower record with an unwanted status fall away in favour of the group one.

Tests should pin the scope rule first: a record with both ids, one with only the store, one with only the group and one with neither, each asked about a matching and a non-matching store. Then the choice, with the records given in both orders so that position cannot hide a ranking mistake, and two equal records to fix that the first one stays. Last come the quiet cases: a code differing only in case, an empty code against an unset AcEventCode, a null entry among good ones, and no match giving null.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Dalvedex.Data
 {
     /// <summary>
     /// CRMAcEventInfo:实体类(属性说明自动提取数据库字段的描述信息)
+    /// The properties mirror database fields. Anything worked out from them is a method, so that
+    /// it is not taken for a field.
     /// </summary>
     public class CRMAcEventInfo : Entity
     {
@@ -33,6 +36,8 @@
         /// </summary>		
         public string AcEventCode
         {
+            // Several records may share one code, each for its own group or store. FindForStore
+            // picks between them.
             set;
             get;
         }
@@ -51,6 +56,7 @@
         public int Status
         {
             // No list of status codes is kept here, and a new instance reads 0 until set.
+            // FindForStore does not look at it; callers filter by status themselves.
             set;
             get;
         }
@@ -67,7 +73,9 @@
         /// </summary>		
         public int GroupID
         {
-            // Carries both group and store ids. Neither is required to be non-zero here.
+            // GroupID and StoreID together say where the record applies. Neither is required to
+            // be non-zero: an id of 0 places no limit, so StoreID 0 means every store of the
+            // group, and 0 in both means everywhere.
             set;
             get;
         }
@@ -137,6 +145,65 @@
             get;
         }
         #endregion Model
+
+        #region Lookup
+        /// <summary>
+        /// Tells whether this record carries the given event code. The comparison is exact,
+        /// including case, and an empty code matches no record.
+        /// </summary>
+        public bool HasEventCode(string acEventCode)
+        {
+            return !string.IsNullOrEmpty(acEventCode)
+                && string.Equals(AcEventCode, acEventCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this record applies to the given store of the given group.
+        /// An id of 0 on the record places no limit.
+        /// </summary>
+        public bool CoversStore(int groupID, int storeID)
+        {
+            return (GroupID == 0 || GroupID == groupID)
+                && (StoreID == 0 || StoreID == storeID);
+        }
+
+        /// <summary>
+        /// Finds the record that counts for an event code in one store. A record for the store
+        /// goes before one for the group, and that before one for everywhere. Of equally
+        /// specific records the first is taken.
+        /// </summary>
+        /// <returns>The most specific record, or null when none applies.</returns>
+        public static CRMAcEventInfo FindForStore(IEnumerable<CRMAcEventInfo> records,
+            string acEventCode, int groupID, int storeID)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            CRMAcEventInfo best = null;
+            foreach (CRMAcEventInfo record in records)
+            {
+                if (record == null
+                    || !record.HasEventCode(acEventCode)
+                    || !record.CoversStore(groupID, storeID))
+                {
+                    continue;
+                }
+                if (best == null || record.ScopeRank() > best.ScopeRank())
+                {
+                    best = record;
+                }
+            }
+            return best;
+        }
+
+        // The higher the rank, the narrower the scope. A store id outweighs a group id.
+        private int ScopeRank()
+        {
+            return (StoreID != 0 ? 2 : 0) + (GroupID != 0 ? 1 : 0);
+        }
+        #endregion Lookup
 
     }
 }
